When the same on-screen notification is raised many times in quick succession, every copy waits its turn and rises as a separate, identical line. Newer and different messages sit behind the repeats, and a long burst can fill the backlog so that unrelated notifications are discarded. Repeats of a message that is still waiting should appear as one line, in the place of the first, with the number of occurrences after the text, such as "x3". They should be counted even when the backlog is full. Messages raised once, and messages of different categories, should look as they do now.

The view shows notifications one at a time. ShowOnScreenNotification puts every notification that wants to be shown into a queue, unless the queue is full, and Update takes at most one entry per frame, once the cooldown has passed and a pooled label is free. Nothing on the way in looks at what is already waiting. Each queued notification that has text therefore costs a full turn on screen, whether or not its text says anything new.

That is fine for a trickle of distinct messages and poor for a burst. Suppose twelve notifications with the text "Not enough cash" and the category Negative arrive in one frame, with the queue empty. Today that makes twelve entries, and the player watches the same line rise twelve times, each start held back by the cooldown. A message raised just afterwards with the text "Research finished" is the thirteenth entry and appears only when all twelve copies have had their turn, by which time it is probably stale.

The second effect is loss. The guard discards a notification when queue.Count is above 100, so the queue holds up to 101 entries. If 101 copies of one message are waiting, the next notification is logged and thrown away even if it is the only one the player has not yet read. The limit is meant to bound the backlog, but it counts copies as if each carried information.

So the cause is that the unit of queueing is the notification, while the unit the player cares about is the message. I want the queue to hold messages, each with a tally of how many notifications it stands for. A small private class, PendingMessage, does that: it keeps the first notification and a count that starts at one. The public method keeps its signature, so callers go on passing notifications as they do now.

Two notifications count as the same message when their TextMessage and Category are both equal. Text alone is not enough, because the category decides the colour through GetMessageColor, and folding a Positive line into a Negative one would give it the wrong meaning. I leave the runtime type out of the comparison: two types with the same text and category look the same to the player. The comparison is exact, so texts that differ only in letter case remain separate messages.

The simplest alternative is to raise the limit or drop repeats silently. Raising the limit only lengthens the wait. Dropping repeats clears the backlog but hides that something happened twelve times, which may matter to the player. Showing the count keeps that fact and costs one turn. With the example above, the new code leaves one waiting entry, displayed as "Not enough cash x12" before any case change that ShowMessage makes, and "Research finished" comes second instead of thirteenth.

Another option is to compare only with the most recently queued entry. It is cheaper, but it fails as soon as two sources alternate: A, B, A, B would still give four entries. Looking through all waiting entries gives A x2 and B x2. The scan is linear, but the queue never exceeds 101 entries and the scan runs only when a notification is raised, not every frame, so I see no need for a dictionary kept in step with the queue.

The price of matching anywhere is order. In A, B, A the second A no longer appears after B; it is counted on the first A. I think that is the right trade, because the entry keeps its original place and no message is pushed back by a later repeat. Distinct messages still leave the queue in the order in which they were first raised, since the container remains a Queue and entries are only added at the end and taken from the front.

The position of the new check matters. It has to run after the Show test, so that a notification that must not be shown never raises a count, and before the limit test, because a repeat takes up no extra entry. With 101 entries waiting, one of them "Not enough cash", another such notification is discarded with a warning today; afterwards it raises that entry's count and no warning is logged. A notification that matches nothing in a full queue is still discarded with the same warning text.

Notifications without text need care. Update takes them out, logs a warning that names their type and returns without showing anything. If two of them with different types were folded together, only the first type would be reported, and that warning exists to help find the faulty notification. So an empty or null TextMessage never counts as a repeat; each such notification keeps its own entry and its own warning.

There is also the moment at which the text is read. At present TextMessage is read when the entry is taken from the queue, not when it is raised. I keep that: PendingMessage holds the notification rather than a copy of its string, and builds the display text on demand. If a notification's text changes while it waits, the player still sees the current wording. The comparison reads TextMessage more often than before, so it still has to be checked that the property is a cheap read without side effects; it probably is.

Only waiting entries are candidates. Once Update has taken an entry out, a further copy starts a new entry, because nothing in the queue matches it any more. If the first "Not enough cash" is already rising and five more arrive before the next turn, the player sees the plain line and then one with x5. Changing the text of a label in mid-animation would mean tracking which label shows which message and deciding whether to restart its movement, and that is a good deal of machinery for a small gain.

A message raised once must read exactly as now, so GetDisplayText returns the bare TextMessage when the count is one and appends a space, the letter x and the number only from two upwards. ShowMessage still receives a plain string, so the suffix gets the same treatment as the rest of the message. GetMessageColor still receives the notification, and the timestamp is still set after a message has been shown, so the pacing rule is untouched.

A test should raise the same text and category three times before an update and expect one label whose text ends in the count of three, then raise a single message and expect no suffix. It should check that equal texts in different categories give two lines, and that A, B, A gives A with a count of two followed by B. It should also fill the queue to 101 entries and confirm that a repeat is counted without a warning while a new message is still discarded, and that two notifications without text give two warnings.

@@ -1,8 +1,9 @@
 /*
  * Shows notifications one at a time as rising, pulsing text taken from a fixed pool.
- * ShowOnScreenNotification filters and queues them. Update dequeues at most one per frame, once
- * the cooldown has passed and a pooled label is free. A label goes back to the pool when its alpha
- * tween completes and deactivates it.
+ * ShowOnScreenNotification filters and queues them. A repeat of a message that is still waiting is
+ * counted on the waiting entry, which is then shown once together with its count. Update dequeues
+ * at most one entry per frame, once the cooldown has passed and a pooled label is free. A label
+ * goes back to the pool when its alpha tween completes and deactivates it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,50 @@
 public class ScrollingNotificationView : OnScreenNotificationView
 {
     /// <summary>
+    /// A message waiting to be shown, and how many notifications it stands for.
+    /// </summary>
+    class PendingMessage
+    {
+        /// <summary>
+        /// The first notification raised with this message. Its text is read when it is needed,
+        /// not copied, so a text that changes while waiting is shown in its current form.
+        /// </summary>
+        public readonly OnScreenNotification Notification;
+
+        int count = 1;
+
+        public PendingMessage(OnScreenNotification notification)
+        {
+            Notification = notification;
+        }
+
+        /// <summary>
+        /// The category is compared as well as the text, because it decides the colour.
+        /// </summary>
+        public bool Matches(OnScreenNotification other)
+        {
+            return Notification.Category == other.Category
+                && Notification.TextMessage == other.TextMessage;
+        }
+
+        public void AddRepeat()
+        {
+            ++count;
+        }
+
+        /// <summary>
+        /// The plain text for a message raised once, otherwise the text followed by the count.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if(count == 1)
+                return Notification.TextMessage;
+
+            return Notification.TextMessage + " x" + count;
+        }
+    }
+
+    /// <summary>
     /// Pool size, so at most five messages animate at once.
     /// </summary>
     const int MaxMessages = 5;
@@ -26,7 +71,7 @@
 
     private float lastMessageTimestamp;
 
-    readonly Queue<OnScreenNotification> queue = new Queue<OnScreenNotification>();
+    readonly Queue<PendingMessage> queue = new Queue<PendingMessage>();
     readonly List<Text> textPool = new List<Text>();
 
     void Awake()
@@ -46,15 +91,44 @@
         if(!notification.Show)
             return;
 
+        // A repeat takes no extra entry, so it is counted even when the queue is full.
+        if(CountAsRepeat(notification))
+            return;
+
         // The check runs before enqueueing, so the queue can reach 101 entries before later
-        // notifications are dropped.
+        // notifications that repeat none of them are dropped.
         if(queue.Count > 100)
         {
             Debug.LogWarning("Warning: Too many OnScreenNotifications in queue, discarding: " + notification.GetType());
             return;
         }
 
-        queue.Enqueue(notification);
+        queue.Enqueue(new PendingMessage(notification));
+    }
+
+    /// <summary>
+    /// Adds the notification to the count of a waiting entry with the same message.
+    /// Returns false when there is no such entry and the notification needs its own.
+    /// </summary>
+    bool CountAsRepeat(OnScreenNotification notification)
+    {
+        // Notifications without text stay separate, so that Update warns about each of them
+        // with its own type.
+        if(string.IsNullOrEmpty(notification.TextMessage))
+            return false;
+
+        // The whole queue is searched, so alternating messages are merged too. The entry keeps
+        // the place of its first notification.
+        foreach(var pending in queue)
+        {
+            if(pending.Matches(notification))
+            {
+                pending.AddRepeat();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Update()
@@ -72,7 +146,8 @@
         if(text == null)
             return;
 
-        var notification = queue.Dequeue();
+        var pending = queue.Dequeue();
+        var notification = pending.Notification;
 
         // A notification with empty text is dequeued and dropped without updating the timestamp,
         // so the next one can start on the following frame.
@@ -82,7 +157,7 @@
             return;
         }
 
-        ShowMessage(text, notification.TextMessage, GetMessageColor(notification));
+        ShowMessage(text, pending.GetDisplayText(), GetMessageColor(notification));
         
         lastMessageTimestamp = Time.time;
     }
